When a hangman round misbehaves there is nothing in the console to show why. Wrong guesses, wins and losses leave no trace. Input that is not a single character is silently ignored.

Two cases fail quietly:
- An empty answer from the dictionary gives a round that can never be won.
- Asking for a hint when nothing is left to reveal silently resends the previous hint, which may be none at all.

I want console diagnostics that show the round, how much of the word is revealed, and what just happened. I also want warnings for these silent failure cases. Game behaviour must stay exactly as it is.

This class runs the whole round: `setWord` stores the answer and sizes `revealed`, `checkInput` judges a key, `check` fills in matching slots, and `Hint` picks the next unrevealed letter and feeds it back through the keyboard. None of these paths writes anything to the console. When a round ends oddly on a device, the only evidence is what is on screen, and the reveal count and the round number are not shown together anywhere.

A few quiet failure paths follow directly from the code. In `setWord`, an empty `wordIn` produces a `revealed` array of length zero. `check(' ')` then finds nothing, so `changed` stays false and `completed` is never set. Every later letter returns false from `check` and is punished, so that round can only be lost. A null word simply throws at `ToUpper`.

`checkInput` only judges strings of length one. Anything else, including an empty string or a multi-character key label, falls through with no effect at all.

`Hint` assigns `tempHint` only when it finds a zero slot. Otherwise it passes whatever `tempHint` last held to `Keybroard.keyboard.checkKey`, and that may be null if no hint was ever taken.

I want one consistent line format rather than scattered `Debug.Log` calls with ad hoc text. So I add a small private `logState` helper that prefixes `[PlayGame]`, the current `round`, and a "shown/total revealed" count computed from `revealed`. It is guarded for a null `revealed`, because it could run before the first `setWord`.

A public `logRound` field, defaulting to true, lets the console noise be switched off in the inspector. It is a new field only: existing assignments to this component's fields keep compiling, and no existing member changes. The genuine problems use `Debug.LogWarning` directly and ignore the toggle. These are the empty word, ignored input and a hint with nothing left to reveal, and they should never be hidden. All of this uses `Debug` from UnityEngine, which the file already imports.

I deliberately avoid logging the answer itself in `setWord`. Nothing about the word goes out there except, for an empty word, the category and language, so device logs do not spoil the word. For the empty-word warning, I include `categoryID` and `languageID` from PlayerPrefs, the same keys `startGame` already reads. That is what one needs to find which word list produced the empty line. The warning sits before `ToUpper`, so even the null case leaves a message just before the exception.

In `checkInput`, the wrong-guess line is emitted inside the existing wrong-guess branch, before the sound and punishment. The end-of-round line goes right after the score labels refresh, inside `if(completed)`. At that point the high score has already been saved, so the logged high score is the new value. The won/lost word comes from `HangmanController.Hangman.isDead()`, the same test that chooses `GameOver_Lost` or `GameOver_Win` just below.

The ignored-input warning is a separate check on `s.Length != 1` placed before the existing condition. The original `if` is untouched, so the judging logic cannot shift. In `Hint`, a local `found` flag distinguishes a real pick, which is logged, from the fallback, which is warned. The call to `checkKey(tempHint)` still happens in both cases, exactly as today.

Take "APPLE" with round at 0. Today, pressing Z plays the wrong-key sound, adds a hangman stage, and prints nothing. Now it also prints "[PlayGame] round 0, 0/5 revealed: wrong guess Z". When the final letter completes the word with `scoreInit` 10 and a starting score of 0, the existing code adds 50. The console then shows "[PlayGame] round 0, 5/5 revealed: won, score 50, high score 50", assuming the stored best was lower. An empty dictionary line now produces the setWord warning, which makes the unwinnable round obvious.

A test should pin down three things. Scores, rounds, sounds and which panel appears are identical with `logRound` on or off. The warnings still fire when `logRound` is false. And a hint on a fully revealed word still calls `checkKey` with the previous `tempHint`.

@@ -68,6 +68,25 @@
 	/// </summary>
 	int checkClickHintNoDouble;																// Varable check click hint (no Double click)
 
+	public bool logRound = true;															// Write round diagnostics to the console
+	
+	void logState(string message) {															// Console line with round and reveal state
+		if(!logRound) {
+			return;
+		}
+		int shown = 0;
+		int total = 0;
+		if(revealed != null) {
+			total = revealed.Length;
+			for(int i = 0; i < revealed.Length; i++) {
+				if(revealed[i] != 0) {
+					shown++;
+				}
+			}
+		}
+		Debug.Log("[PlayGame] round " + round + ", " + shown + "/" + total + " revealed: " + message);
+	}
+	
 	void Awake() {
 		Play = this;																		// Variable use all Script
 		// This runs in Awake, so intRound must already be assigned in the inspector.
@@ -128,6 +147,10 @@
 	}
 
 	public void setWord (string wordIn) {													// Set word answer of ma Game
+		if(string.IsNullOrEmpty(wordIn)) {
+			// An empty answer leaves revealed with no slots, so the round can never be won.
+			Debug.LogWarning("[PlayGame] setWord got no word for category " + PlayerPrefs.GetInt("categoryID") + ", language " + PlayerPrefs.GetInt("languageID"));
+		}
 		wordIn = wordIn.ToUpper();
 		word = wordIn;
 		revealed = new char[word.Length];
@@ -160,7 +183,12 @@
 	public void checkInput (string s) {														// Check character user is true or false
 		// Only single characters are judged. A wrong guess adds one hangman stage, and a space
 		// never costs one.
+		if(s.Length != 1) {
+			// Longer or empty input is never judged, so a bad key label would fail silently.
+			Debug.LogWarning("[PlayGame] checkInput ignored \"" + s + "\", expected one character");
+		}
 		if(s.Length == 1 && !check(s.ToUpper()[0]) && s != " ") {
+			logState("wrong guess " + s.ToUpper());
 			SoundController.SoundCtl.soundInKey();											// Play sound when Key wrong
 			HangmanController.Hangman.punish();												// Punish
 			if(HangmanController.Hangman.isDead()) {										// Is out of image hangman
@@ -176,6 +204,7 @@
 			}
 			updateScore();
 			updateHighScore();
+			logState((HangmanController.Hangman.isDead() ? "lost" : "won") + ", score " + GameController.Main.score + ", high score " + PlayerPrefs.GetInt("highScore"));
 			wordIndicator.text = word;														// Show total answer
 			if(HangmanController.Hangman.isDead()) {										// User is out of image hangman
 				GameOver_Lost();															// View screen game over
@@ -421,11 +450,20 @@
 	/// If every letter is already revealed, the last tempHint is sent again.
 	/// </summary>
 	public void Hint() {																	// Function hint (choose in array[key then disable key in Keyboard]
+		bool found = false;
 		for(int i = 0; i < revealed.Length; i++) {
 			if(revealed[i] == 0) {
 				tempHint = word[i] + string.Empty;
+				found = true;
 				break;
 			}
+		}
+		if(found) {
+			logState("hint " + tempHint);
+		}
+		else {
+			// Nothing is left to reveal, so the previous tempHint (possibly null) is sent again.
+			Debug.LogWarning("[PlayGame] Hint found no unrevealed letter, resending \"" + tempHint + "\"");
 		}
 		Keybroard.keyboard.checkKey(tempHint);
 	}
